The runtime-state validator tests claim that every known state file is checked by its own rules, but nothing proves it. Each document is only ever validated under its correct name, so a validator that accepted any known document under any known name would still pass. Please make the tests show that a valid document filed under another known name is refused, allowing for the transaction journal's two legitimate names, and that a valid document under an unrecognised name is refused too. Truncated files should also be tried at more than one cut point. Keep every existing check.

The theory is called EachKnownDocumentIsCheckedByItsOwnStore, and that name promises more than the body delivers. For each row it validates the bytes under the name they belong to, expects the Migrate disposition, and then expects a refusal for a copy short by two bytes and for an empty object. All of these calls pass the same fileName. The name is never varied while the content stays good.

That leaves a plain hole. Suppose the validator ignored which known name it was given and simply accepted the bytes if they matched any document type it knows. Every valid row would still validate, the shortened copy would still be malformed, and the empty object would still match nothing. The theory would be green although the one property in its name was gone. The comment in ValidDocuments says that the file name decides which rules apply, so this is the statement I want a test to hold.

The direct way to pin it is to cross the rows with each other: take the good document for one name, hand it to the validator under a different known name, and require an exception. Take the device policy document as an example. At present it is validated as device-policy.json and nothing else. With the cross check the same bytes are also offered as protection-intent.json, as security-event-bookmark.json and so on, and each of those calls has to throw. A validator that mixes up two kinds then fails on exactly the pair it mixes up.

There is one legitimate exception. The transaction journal is served under both protection-state.json and service-install-journal.json, and both rows serialise the same journal object. Filing it under its twin name is correct and must not be demanded as a refusal. I keep the two names in a single array, let ValidDocuments produce its two journal rows from that array, and let the cross check skip a pair only when both names are in it. The exemption and the rows then cannot drift apart. The journal under any third name is still expected to fail, and so is any other document under a journal name.

The service install state needs separate thought, because the rows in ValidDocuments do not supply a good document under service-install-state.json. I add that name as an extra target in the cross check, so every good document is also offered as an install state and has to be refused. In the other direction I can use the bytes the existing fact already builds, the well-formed state that names some other service. They are refused under service-install-state.json today, and I add a loop that expects the same under each name that has a row. I do not invent a valid install state, since that would mean guessing the service name and path the product accepts.

I considered hand-writing a few swapped pairs as inline data instead. It would be shorter, but someone adding a new state file would have to remember to extend the list, and the pairs left out would be the ones nobody thought about. Deriving the pairs from the rows means a new row is crossed with all the others without further work. The number of cases grows with the square of the rows, which is acceptable for documents this small that are built in memory.

The second choice is what the theory data carries. Passing the byte arrays again would work, as ValidDocuments does, but a failing case would then be labelled with raw bytes, and the journal contains a freshly generated identifier each time it is built. I pass two names only and look the document up inside the test. A failure then reads as this document under that name, and the case labels are the same on every discovery. The lookup uses Single, so a duplicate or missing row fails loudly instead of quietly testing the wrong thing.

A refusal is only meaningful if the bytes are good to begin with. The new theory therefore validates the document under its own name first and only then under the other one. The same document instance is used for both calls, so the file name is the only thing that differs between success and failure. If a row ever became invalid, the first call would fail and point at the row, and the second assertion would not pass for the wrong reason.

I assert ThrowsAny for the crossed pairs, in line with the existing refusal checks for known names. The exact exception probably depends on where a kind notices the mismatch: the JSON reader may object to members it does not know, or a later rule may object to members that are missing. Fixing the type here would pin an implementation detail. I expect every pair to be refused already, because the writer used here is called strict and an empty object is turned down, but that still has to be confirmed by running it. If a pair is accepted, that is a genuine finding about the validator and not a reason to exempt the pair.

Unknown names are a different case, because there the present fact is precise: notes.json with an empty object throws InvalidDataException. The weakness is the content. Empty braces are refused under known names as well, so only the exception type hints that the name was the cause. I keep that assertion as it is and add a theory that offers a valid device policy under unrecognised names, again expecting InvalidDataException. Since those bytes validate as device-policy.json just before, the refusal can only come from the name.

For the names themselves I want near misses as well as a plainly unrelated one. A validator matching on the beginning of the name would accept device-policy.json.copy, and one matching on the end would accept old-device-policy.json. Together with notes.json these cover the sloppy ways of recognising a file. I leave out variants in letter case, because whether DEVICE-POLICY.JSON should be recognised on a Windows system is a decision for the product, and the tests say nothing about it today.

Truncation deserves a little more too. The present check tries one length, valid.Length minus 2. For a document of 300 bytes that is a 298-byte prefix and nothing else. A half-written file can end anywhere, and an empty file is the most ordinary result of an interrupted write. I loop over 0, 1, half the length and the length minus 2, so the same 300-byte document is tried at 0, 1, 150 and 298 bytes. Each is an incomplete JSON text, so each has to throw. I do not add the length minus 1, because a writer that ended with a newline would leave a complete document at that point, and the existing comment is careful to claim only that two bytes are enough.

Nothing that is checked now is lost. The Migrate expectation, the two-byte cut, the empty object, the foreign install state with its false answer from IsCurrentServiceInstallState, and the notes.json case all remain. The two journal rows come from a loop but keep their names, their content and their order, so the existing theory receives the same data as before. The only new dependency is System.Linq from the standard library, for selecting, concatenating and finding rows.

The comment at the top of the tests has to follow, since it speaks of a copy short by two bytes and of a second test, and both phrases become wrong. I rewrite that part to describe the several cuts, the crossed names with the journal exemption, and the two kinds of refusal at the end. The validator itself is not touched; this is purely about making the tests prove what their names already say.

@@ -2,13 +2,16 @@
  * Checks that the runtime-state document validator recognises each known state file by its name
  * and applies that file's own rules. A theory serialises one minimal valid instance per file name
  * with the strict JSON writer. It requires that the bytes validate and get the Migrate
- * disposition, while a copy short by two bytes or an empty object is refused. A second test shows
- * that a service install state naming some other service, and an unknown file name, are both
- * refused.
+ * disposition, while copies cut short at several points and an empty object are refused. A second
+ * theory files each document under every other known name and requires a refusal, except between
+ * the two names of the transaction journal. The remaining tests show that a service install state
+ * naming some other service is refused under every known name, and that an unknown file name is
+ * refused even when the content is a valid document.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -21,6 +24,9 @@
         /// generated GUIDs.
         /// </summary>
         private static readonly DateTime Utc = new DateTime(2026, 6, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        // The only two known names that share a document type: both hold a transaction journal.
+        private static readonly string[] JournalNames = { "protection-state.json", "service-install-journal.json" };
 
         // Stands in for DPAPI: the licence ciphertext is the plaintext reversed.
         private sealed class ReversingProtector : ILicenseDataProtector
@@ -60,6 +66,20 @@
             });
         }
 
+        /// <summary>
+        /// Lists the file names that have a row in ValidDocuments, in row order.
+        /// </summary>
+        private static string[] DocumentNames()
+        {
+            return ValidDocuments().Select(row => (string)row[0]).ToArray();
+        }
+
+        // Finds the valid document that belongs to the given file name.
+        private static byte[] DocumentFor(string fileName)
+        {
+            return (byte[])ValidDocuments().Single(row => (string)row[0] == fileName)[1];
+        }
+
         public static IEnumerable<object[]> ValidDocuments()
         {
             // Each row pairs a known file name with the smallest valid document for it; the file
@@ -98,8 +118,32 @@
                 Id = Guid.NewGuid().ToString("D"), CreatedUtc = Utc, Stage = TransactionStage.Active,
                 OfficialOriginal = new RegistryDwordSnapshot(), CompatibilityOriginal = new RegistryDwordSnapshot()
             };
-            yield return new object[] { "protection-state.json", Json(journal) };
-            yield return new object[] { "service-install-journal.json", Json(journal) };
+            foreach (string journalName in JournalNames)
+            {
+                yield return new object[] { journalName, Json(journal) };
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of each valid document with every other known name it must not pass under.
+        /// Only names are passed on, so a failing case shows which two kinds were confused.
+        /// </summary>
+        public static IEnumerable<object[]> MisfiledNames()
+        {
+            // The install state has no valid row of its own, but it is still a wrong place to file
+            // any of the others.
+            string[] targets = DocumentNames().Concat(new[] { "service-install-state.json" }).ToArray();
+            foreach (string documentName in DocumentNames())
+            {
+                foreach (string otherName in targets)
+                {
+                    bool bothJournals = JournalNames.Contains(documentName) && JournalNames.Contains(otherName);
+                    if (documentName != otherName && !bothJournals)
+                    {
+                        yield return new object[] { documentName, otherName };
+                    }
+                }
+            }
         }
 
         [Theory]
@@ -113,13 +157,28 @@
             Assert.Equal(RuntimeStateDocumentDisposition.Migrate, validator.GetDisposition(fileName, valid));
 
             // Dropping the last two bytes cuts off at least the closing brace, so every row's
-            // document becomes malformed JSON.
-            byte[] truncated = new byte[valid.Length - 2];
-            Array.Copy(valid, truncated, truncated.Length);
-            Assert.ThrowsAny<Exception>(() => validator.Validate(fileName, truncated));
+            // document becomes malformed JSON. The shorter cuts stand for a write that stopped early.
+            foreach (int length in new[] { 0, 1, valid.Length / 2, valid.Length - 2 })
+            {
+                byte[] truncated = new byte[length];
+                Array.Copy(valid, truncated, truncated.Length);
+                Assert.ThrowsAny<Exception>(() => validator.Validate(fileName, truncated));
+            }
             // An empty object must also fail, so missing required members are refused rather than
             // filled with defaults.
             Assert.ThrowsAny<Exception>(() => validator.Validate(fileName, Encoding.UTF8.GetBytes("{}")));
+        }
+
+        [Theory]
+        [MemberData(nameof(MisfiledNames))]
+        public void EachKnownDocumentIsRefusedUnderAnotherName(string documentName, string otherName)
+        {
+            RuntimeStateDocumentValidator validator = new RuntimeStateDocumentValidator(new ReversingProtector());
+            byte[] document = DocumentFor(documentName);
+
+            // The bytes pass under their own name, so only the other name can cause the refusal.
+            validator.Validate(documentName, document);
+            Assert.ThrowsAny<Exception>(() => validator.Validate(otherName, document));
         }
 
         [Fact]
@@ -139,8 +198,27 @@
             Assert.ThrowsAny<Exception>(() => validator.Validate("service-install-state.json", foreign));
             // The static IsCurrentServiceInstallState also answers false for it.
             Assert.False(RuntimeStateDocumentValidator.IsCurrentServiceInstallState("service-install-state.json", foreign));
+            // No other known name accepts an install state either.
+            foreach (string fileName in DocumentNames())
+            {
+                Assert.ThrowsAny<Exception>(() => validator.Validate(fileName, foreign));
+            }
             // An unknown file name is refused with InvalidDataException even for trivial content.
             Assert.Throws<InvalidDataException>(() => validator.Validate("notes.json", Encoding.UTF8.GetBytes("{}")));
         }
+
+        [Theory]
+        [InlineData("notes.json")]
+        [InlineData("device-policy.json.copy")]
+        [InlineData("old-device-policy.json")]
+        public void ValidDocumentIsRefusedUnderAnUnknownName(string fileName)
+        {
+            RuntimeStateDocumentValidator validator = new RuntimeStateDocumentValidator(new ReversingProtector());
+            byte[] policy = DocumentFor("device-policy.json");
+
+            // A name that merely begins or ends like a known one is still unknown.
+            validator.Validate("device-policy.json", policy);
+            Assert.Throws<InvalidDataException>(() => validator.Validate(fileName, policy));
+        }
     }
 }
